The decisions step works out the next agenda number by counting saved decisions. If a decision is deleted, or numbers are entered out of order, the form suggests a number that is already taken and fills in the wrong topic. Nothing shows which agenda items still have no decision. The minutes step lets the meeting be closed while items are undecided. When two agenda items share the same text, the agenda picker cannot tell them apart.

The decisions step should show the state of each agenda item and offer the first item that has no decision. Choosing an item should set both its number and its topic. Reusing a number should need confirmation. The minutes step should list undecided items and confirm before closing, so incomplete minutes are not finalised by accident.

Today `Kararlar` sets `siradaki = kararlar.Count + 1`. It uses that number to prefill the "Gündem no" box, to pick the topic from `gundem[siradaki - 1]`, and in the card title "Yeni karar — n. gündem maddesi". This only works if decisions are entered strictly in agenda order and never deleted. Suppose a meeting has four agenda items and decisions for items 1, 2 and 3, and item 1's decision is then deleted with the row's delete button. Two decisions remain, so `siradaki` becomes 3. The form then offers number 3 with the topic of item 3, which already has a decision, while item 1 is never offered again. The same happens when someone types the numbers by hand in another order.

The real question behind `siradaki` is "which agenda number has no decision yet". So I compute that directly from the saved decisions instead of counting them. A small private helper, `KararliMaddeler`, takes the decision records and returns the set of their positive `gundem_no` values. Blank numbers read as 0 through `Tam` and are ignored. I keep the set as `HashSet<long>` so it works whether `Tam` yields an int or a long. Adding and looking up int values then widen implicitly.

`siradaki` then starts at 1 and steps forward while the number is within the agenda and already decided. If it runs past the agenda, every item is covered. In that case the next number follows the larger of the agenda length and the highest saved number, so it never collides with an extra decision numbered beyond the agenda. The topic prefill still uses the existing `siradaki - 1 < gundem.Count` check, so that line can stay as it is. It now simply receives a correct number. The old comment with its "2 saved decisions … it is 3" example would become false, so I rewrite it around a gap example.

Worked example with four agenda items and decisions for items 2 and 3. The old code gives `siradaki = 3`, so the topic comes from `gundem[2]` and duplicates item 3. The new code gives 1, with the topic from `gundem[0]`. With no agenda at all and decisions numbered 1 and 3, the old code gives 3 (a duplicate) and the new code gives 4. With no agenda and decisions 1 and 2, both give 3, so the ordinary sequential case behaves as before.

The second gap is visibility. The table of decisions shows what exists, but not what is missing. When the meeting has agenda items, I add a card under the decisions table. It lists every agenda item with a badge: "Karar alındı" in green when a decision carries its number, otherwise "Karar bekliyor" in orange. The title shows how many items are covered out of the total. It uses `Ui.Rozet`, `Ui.Yatay` and `Ui.Yazi` in the same way the file already calls them. When there is no agenda the card is not drawn, matching how the agenda picker is only created when items exist.

The agenda picker itself has a flaw. Its option values are the item texts (`new SecimOgesi(g, g)`). So two identical items, for example two "Dilek ve temenniler" lines, collapse into the same value, and choosing one never changes the number box. I make the option value the 1-based agenda number, and the label the number, the text, and a "(karar var)" marker for items that already have a decision. On change, the handler parses the value with `Cevir.Tam`, the same way the project choice is parsed. An empty or out-of-range choice returns without touching anything, which keeps the current behaviour of leaving the topic as it was. A valid choice writes the topic and also puts the number into `noKutu.Kutu.Text`. The form then cannot end up with item 4's topic under number 1.

Writing the number through `Kutu.Text` relies on the same `Kutu` member that `SayiMetni` already reads. The saved value still goes through `SayiMetni(noKutu, null)`, so the stored format of `gundem_no` does not change.

Someone can still type an already used number on purpose, and two decisions on one item is not illegal. So I do not block it. After the existing non-short-circuit `Denetle` line, the save handler parses the typed number. If it is in `kararli`, it asks with `Ileti.Sor` whether to save anyway, using the same yes/no pattern as the delete confirmation. Declining returns before anything is saved. An empty number parses to 0, which is never in the set, so no question appears. `Denetle` has already rejected values below `enAz` anyway. `kararli` is the snapshot taken when the page was drawn. That is enough, because every save and delete ends in `git("kararlar")`, which rebuilds the page and the set.

The minutes step is where missing decisions do real harm, because the printed minutes and the "Toplantı yapıldı" action finalise the meeting. `Tutanak` currently knows nothing about decisions. I read the meeting's decisions there with the same `Listele` call that `Kararlar` uses, run them through the same helper, and work out the undecided agenda numbers. If there are any, a card under "Belgeler" lists them by number and text. It has a "Kararlara dön" button that calls the `git` callback `Tutanak` already receives and was not using for navigation back.

Closing also changes. When undecided items remain, the "Toplantı yapıldı" handler first asks for confirmation and names how many items lack a decision. Only then does it reach the existing `Dene`/`Kaydet` call. The warning card is shown whatever the status is, because it is still useful after closing. The confirmation only matters while the closing form exists, and that form is already limited to writers and to meetings not yet "yapildi".

I considered doing the coverage check inside `Ciz` and passing it down, since `Ciz` already passes `yeter` into `Kararlar`. But `Ciz` only needs the meeting record, and loading decisions there would add a query for the call and attendance steps too. A shared helper called only by the two steps that need it keeps the cost where it is used. I also considered refusing to close with undecided items. An agenda item can legitimately end without a vote, though, so a confirmation is the right strength.

For tests I would pin down the following. The suggested number for gaps at the start, in the middle and at the end. The number after a fully covered agenda with an extra higher decision. The case with no agenda. Identical agenda texts producing distinct picker values that each set their own number. No confirmation for an empty or new number, and confirmation for a used one. The minutes step listing exactly the undecided numbers, and the close confirmation appearing only when that list is non-empty.

@@ -377,10 +377,15 @@
 		}).ToList();
 
 		var gundem = SdBelgeler.Gundem(kurul.Metin("gundem"));
-		// siradaki is the next agenda number. Example: with 2 saved decisions and 4 agenda items
-		// it is 3, and the topic is prefilled from gundem[2]. When decisions already cover every
-		// agenda item, the topic starts empty.
-		var siradaki = kararlar.Count + 1;
+		// siradaki is the first agenda number without a saved decision, so a gap left by a deleted
+		// or skipped decision is offered again. Example: with decisions for items 2 and 3 and 4
+		// agenda items it is 1, and the topic is prefilled from gundem[0]. When decisions already
+		// cover every agenda item, it follows the highest saved number and the topic starts empty.
+		var kararli = KararliMaddeler(kararlar);
+		var siradaki = 1;
+		while (siradaki <= gundem.Count && kararli.Contains(siradaki)) siradaki++;
+		if (siradaki > gundem.Count)
+			siradaki = Math.Max(gundem.Count, kararli.Count > 0 ? (int)kararli.Max() : 0) + 1;
 
 		var icerik = Ui.Dikey(16);
 		// This is only a warning. Decisions can still be entered without quorum.
@@ -388,6 +393,23 @@
 		icerik.Children.Add(Ui.Kart(
 			Ui.Tablo(["No", new TabloSutunu("Konu", false, "2.2*", 0, false), new TabloSutunu("Çoğunluk", false, "1.6*", 0, false), "Kabul / ret / çekimser", "Kabul arsa payı", "Sonuç", string.Empty], satirlar, null, null, "Henüz karar girilmedi."),
 			"Kararlar (" + kararlar.Count.ToString(Inv) + ")"));
+
+		// Each agenda item is listed with whether a decision already carries its number, so
+		// skipped or deleted items stand out before the minutes are printed.
+		if (gundem.Count > 0)
+		{
+			var maddeler = Ui.Dikey(6);
+			var kapsanan = 0;
+			for (var i = 0; i < gundem.Count; i++)
+			{
+				var karariVar = kararli.Contains(i + 1);
+				if (karariVar) kapsanan++;
+				maddeler.Children.Add(Ui.Yatay(8,
+					Ui.Rozet(karariVar ? "Karar alındı" : "Karar bekliyor", karariVar ? "yesil" : "turuncu", true),
+					Ui.Yazi((i + 1).ToString(Inv) + ". " + gundem[i], false, 13, false, true)));
+			}
+			icerik.Children.Add(Ui.Kart(maddeler, "Gündem durumu (" + kapsanan.ToString(Inv) + " / " + gundem.Count.ToString(Inv) + ")"));
+		}
 
 		if (yazabilir)
 		{
@@ -407,16 +429,21 @@
 			var projeSec = Ui.Secim("Bütçe kararıysa işletme projesi", bcSecenek, null, "—");
 			var sayfaKutu = Ui.Sayi("Karar defteri sayfa", null, 0, null, false, null, null, enAz, null);
 			var metinKutu = Ui.UzunMetin("Karar metni");
-			// The agenda picker exists only when agenda items exist. Choosing one overwrites the
-			// topic field, and an empty choice leaves the topic as it was.
+			// The agenda picker exists only when agenda items exist. Option values are the agenda
+			// numbers, so identical item texts stay distinct, and items that already have a
+			// decision are marked. Choosing one overwrites both the topic and the agenda number;
+			// an empty choice leaves both as they were.
 			var gundemSec = gundem.Count > 0
-				? Ui.Secim("Gündemden seç", gundem.Select(g => new SecimOgesi(g, g)), null, "—")
+				? Ui.Secim("Gündemden seç", gundem.Select((g, i) => new SecimOgesi((i + 1).ToString(Inv),
+					(i + 1).ToString(Inv) + ". " + g + (kararli.Contains(i + 1) ? " (karar var)" : string.Empty))), null, "—")
 				: null;
 			if (gundemSec != null)
 				gundemSec.Degisti += (_, _) =>
 				{
-					var secili = gundemSec.SeciliDeger;
-					if (secili is { Length: > 0 }) konuKutu.Deger = secili;
+					var no = Cevir.Tam(gundemSec.SeciliDeger);
+					if (no < 1 || no > gundem.Count) return;
+					konuKutu.Deger = gundem[(int)no - 1];
+					noKutu.Kutu.Text = no.ToString(Inv);
 				};
 
 			var alanlar = new List<(System.Windows.UIElement, AlanGenisligi)> { (noKutu, AlanGenisligi.Uc), (konuKutu, AlanGenisligi.Sekiz) };
@@ -434,6 +461,10 @@
 						// The non-short-circuit | makes every field's Denetle run, instead of
 						// stopping at the first field that fails.
 						if (!noKutu.Denetle() | !kabulKutu.Denetle() | !redKutu.Denetle() | !cekimserKutu.Denetle() | !arsaKutu.Denetle() | !sayfaKutu.Denetle()) return;
+						// A number that already has a decision is saved only after confirmation: more
+						// than one decision per agenda item is allowed but is usually a slip.
+						var girilenNo = Cevir.Tam(noKutu.Kutu.Text.Trim());
+						if (kararli.Contains(girilenNo) && !Ileti.Sor(girilenNo.ToString(Inv) + ". gündem maddesi için zaten karar var. Yeni karar yine de kaydedilsin mi?", "Karar kaydet", "Kaydet", "Vazgeç")) return;
 						// An unparsable or empty project choice gives 0 and is saved as null, so
 						// the decision stays unlinked from any budget.
 						if (!SdArayuz.Dene(app, () => app.Kaydet("kurul_karar", new Kayit
@@ -469,6 +500,18 @@
 	/// </summary>
 	internal static object? SayiMetni(SayiAlani s, object? bos) { var t = s.Kutu.Text.Trim(); return t.Length > 0 ? t : bos; }
 
+	/// <summary>
+	/// Agenda numbers that already have at least one saved decision. Decisions with a blank or
+	/// non-positive agenda number are ignored.
+	/// </summary>
+	private static HashSet<long> KararliMaddeler(IEnumerable<Kayit> kararlar)
+	{
+		var kararli = new HashSet<long>();
+		foreach (var k in kararlar)
+			if (k.Tam("gundem_no") is var no && no > 0) kararli.Add(no);
+		return kararli;
+	}
+
 	/// <summary>4. Tutanak: belgelerin yazdırılması ve toplantının kapatılması.</summary>
 	private static System.Windows.UIElement Tutanak(Uygulama app, Kayit kurul, Action<string> git)
 	{
@@ -486,6 +529,18 @@
 				Ui.Baglanti(System.IO.Path.GetFileName(kurul.Metin("tutanak")), () => { var yol = app.DosyaYolu(kurul.Metin("tutanak")); if (yol != null) Ileti.KabuklaAc(yol); })));
 		icerik.Children.Add(Ui.Kart(belgeYazi, "Belgeler"));
 
+		// Agenda items without any saved decision leave gaps in the minutes. They are listed here
+		// with a way back to the decisions step, and closing the meeting asks for confirmation.
+		var gundem = SdBelgeler.Gundem(kurul.Metin("gundem"));
+		var kararli = KararliMaddeler(app.Listele("kurul_karar", new Kosul { ["genel_kurul_id"] = id }, "gundem_no ASC"));
+		var bekleyen = Enumerable.Range(1, gundem.Count).Where(n => !kararli.Contains(n)).ToList();
+		if (bekleyen.Count > 0)
+			icerik.Children.Add(Ui.Kart(Ui.Dikey(12,
+				Ui.Uyari("Karar girilmemiş gündem maddeleri: " + string.Join(", ", bekleyen.Select(n => n.ToString(Inv) + ". " + gundem[n - 1]))
+					+ ". Tutanakta bu maddeler için karar yer almaz.", "uyari"),
+				SdArayuz.Dugmeler(Ui.Buton("Kararlara dön", "hayalet", "liste", () => git("kararlar")))),
+				"Eksik kararlar"));
+
 		// The closing form shows only for users who may write meetings and only until the status
 		// is "yapildi". After closing, the refresh returns to this step without the form.
 		if (app.Kimlik.Izin("genel_kurul", "yaz") && kurul.Metin("durum") != "yapildi")
@@ -496,6 +551,8 @@
 				Ui.Form((baskanKutu, AlanGenisligi.Dort), (yazmanKutu, AlanGenisligi.Dort)),
 				SdArayuz.Dugmeler(Ui.Buton("Toplantı yapıldı", "basari", "onay", () =>
 				{
+					// With agenda items still lacking a decision, closing needs confirmation.
+					if (bekleyen.Count > 0 && !Ileti.Sor(bekleyen.Count.ToString(Inv) + " gündem maddesi için karar girilmedi. Toplantı yine de kapatılsın mı?", "Toplantıyı kapat", "Kapat", "Vazgeç")) return;
 					// On a failed save the handler stops. Otherwise the status, chair and
 					// secretary are stored together.
 					if (!SdArayuz.Dene(app, () => app.Kaydet("genel_kurul", new Kayit { ["durum"] = "yapildi", ["divan_baskani"] = baskanKutu.Deger, ["yazman"] = yazmanKutu.Deger }, id))) return;
